The player state tests repeat themselves in ways that make them hard to change safely. The credits and level checks are written out twice in the sword purchase test. In the cooldown restart test, bare 7, 8, 3600 and 2 stand for ids and durations across the set-up, the bounds, the comments and the expected signals, so changing one means finding the rest by eye. Each repeated check and each of these values should be stated once, with its meaning clear where it is used. Every existing check must stay exactly as strict as it is today.

Two tests here carry the same kind of repetition. The purchase test compares `me.credits` with `player.GetCredits()` and checks the level, then does the same two things again after `BuySword(102)` with only the level changed from 1 to 2. The cooldown test sets ids 7 and 8 to 3600 and 2 seconds, and those numbers come back in the range bounds, in the comment about ticks, in the expected signal list and in the last check on the other account.

The numbers are the more awkward half. The 3590 in the first range is really 3600 less a ten-second allowance, and only a comment says so. If somebody shortened the long cooldown to 1800 in the set-up alone, the range check would fail for a reason that has nothing to do with restarts. If somebody changed the id 7 in the set-up and in the range check but missed the last assertion, that assertion would read 0 for an id nobody had set, and would pass without proving anything about accounts. That silent case is the one I care about most.

So I name the two ids, their durations and the restart allowance as constants of the class. The lower bound becomes `LongSeconds - RestartSeconds`, which is 3600 - 10 = 3590, and the upper bound is `LongSeconds`, 3600. A remaining duration of 3595 passes under the present lines and under the new ones; 3589 fails under both. For the short cooldown the range stays 0 to 2, so a reading of 2 passes and 3 fails either way.

The type of the constants needs some thought. The signal list is a `List<uint>` and the expected array is written with `8u`, so `uint` looks natural for the ids. The calls, however, pass plain `int` literals today. A constant `int` that is not negative converts implicitly to `uint`, whereas a `uint` constant does not convert to `int`. With `const int` every call compiles just as it does with the literals, whichever integer type `SetCooldown` and `GetDuration` take. The expected array then has to be spelled `new uint[] { ShortCooldown }`, because `new[]` would infer `int[]`. It still holds the single value 8 and is still compared as unsigned.

For the purchase test I use a local function that takes the expected level and makes both comparisons. It reads `me` and `player` from the enclosing method, so nothing has to be passed besides the one value that differs. A class-level helper would need both objects as parameters for a check that only this test makes. With level 1 it asserts what the first pair asserts now, and with level 2 what the second pair asserts. `me.credits` is still read at the moment of each call, which matters because the comparison after the purchase has to see the server's value at that point and not a copy taken earlier.

The rank comparison and the update count stay outside that function. The rank is captured once before the purchase and compared once after it, and the count is checked only after sign-in. Folding them in would need flags or a return value, and would blur what each stage proves. I also leave the loop of 200 ticks alone: it is used once, and the comment beside it already explains the arithmetic. That comment only has to speak of the short and long cooldown instead of repeating their numbers.

The closing check on the other account resolves its controller and reads the duration in one long expression. With a named id it would grow longer still, so I write it in the same steps as the earlier sign-in: assign the container, resolve the controller, then assert 0. The order of logging out, registering and reading does not change.

No new case is needed, since what these tests pin down is the same as before. What I have to verify is that both still pass, and that a deliberately wrong level or duration still makes them fail. An assertion that fails inside the local function should probably still point to the calling stage through the stack trace, so the two purchase stages remain distinguishable.

@@ -18,6 +18,16 @@
 {
     public class PlayerTests : IDisposable
     {
+        // The two cooldowns of the restart test: the long one is still running when the test ends,
+        // the short one runs out within the ticked frames.
+        private const int LongCooldown = 7;
+        private const int LongSeconds = 3600;
+        private const int ShortCooldown = 8;
+        private const int ShortSeconds = 2;
+
+        // The most that the time spent on a restart may take off a running cooldown.
+        private const int RestartSeconds = 10;
+
         private readonly GameServer _server = new GameServer(0);
 
         public PlayerTests()
@@ -44,15 +54,21 @@
             var player = container.Resolve<PlayerController>();
             var backend = container.Resolve<BackendService>();
             var me = _server.Player(backend.AuthToken).Me;
-            Assert.Equal(me.credits, player.GetCredits());
-            Assert.Equal(1, player.GetLevel());
+
+            // What holds after every answer: the server's credits, and the level expected by then.
+            void AssertState(int level)
+            {
+                Assert.Equal(me.credits, player.GetCredits());
+                Assert.Equal(level, player.GetLevel());
+            }
+
+            AssertState(1);
             var rank = player.GetRankInfo().Rank;
             Assert.True(updates > 0);
 
             // Buying a sword: its answer's credits and swordUnlock events reach the state.
             Settle(backend.BuySword(102));
-            Assert.Equal(me.credits, player.GetCredits());
-            Assert.Equal(2, player.GetLevel());
+            AssertState(2);
             Assert.True(player.GetRankInfo().Rank > rank, "the rank rises with the level");
         }
 
@@ -61,25 +77,26 @@
         {
             var container = SignedIn(_server, NewUser("cooler"));
             var cooldowns = container.Resolve<CooldownController>();
-            cooldowns.SetCooldown(7, 3600);
-            cooldowns.SetCooldown(8, 2);
+            cooldowns.SetCooldown(LongCooldown, LongSeconds);
+            cooldowns.SetCooldown(ShortCooldown, ShortSeconds);
 
             // The restart: the world and the context go, a new controller reads the same profile at the stored session's login.
             container = SignedIn(_server);
             cooldowns = container.Resolve<CooldownController>();
             var ready = new List<uint>();
             container.Resolve<CooldownReadySignal>().Event += ready.Add;
-            // The lower bound leaves up to ten seconds for time spent on the restart.
-            Assert.InRange(cooldowns.GetDuration(7), 3590, 3600);
-            Assert.InRange(cooldowns.GetDuration(8), 0, 2);
-            // 200 ticks of 1/30 s is about 6.7 seconds: long enough for cooldown 8 (2 s) to end,
-            // far short of 7 (3600 s), so only 8 is signalled.
+            Assert.InRange(cooldowns.GetDuration(LongCooldown), LongSeconds - RestartSeconds, LongSeconds);
+            Assert.InRange(cooldowns.GetDuration(ShortCooldown), 0, ShortSeconds);
+            // 200 ticks of 1/30 s is about 6.7 seconds: long enough for the short cooldown to end,
+            // far short of the long one, so only the short one is signalled.
             for (var i = 0; i < 200; i++) EngineHost.Tick(1f / 30);
-            Assert.Equal(new[] { 8u }, ready);
+            Assert.Equal(new uint[] { ShortCooldown }, ready);
 
             // Another account, registered after logging out, has its own profile.
             container.Resolve<LoginController>().Logout();
-            Assert.Equal(0, SignedIn(_server, NewUser("other")).Resolve<CooldownController>().GetDuration(7));
+            container = SignedIn(_server, NewUser("other"));
+            cooldowns = container.Resolve<CooldownController>();
+            Assert.Equal(0, cooldowns.GetDuration(LongCooldown));
         }
     }
 }
